A row of cells is easy to build from left to right but awkward to edit afterwards. Appending accepts nothing, text, styled text or a text fragment, while inserting accepts only a finished cell, so callers must repeat the cell-building steps themselves. The row also cannot say where a cell sits, drop one cell by position directly, or move a cell. Callers should be able to do all of this on the row, creating cells at any position from the same content as appending. A rejected position must leave the row as it was, and existing calls must behave as before.

The collection treats the end of the row very differently from every other position. At the end, the `Add` overloads that take text or a fragment create a cell, put a fragment into its `Paragraphs`, store it and return it. At any other position there is only `Insert(int index, Cell cell)`, which takes a cell that somebody has already built and returns nothing. The knowledge of how text becomes a cell is therefore available only to callers who append.

Take a row holding "Name" and "Total", where "Qty" belongs between them. Under the present lines the caller creates a `Cell`, creates a `TextFragment` from "Qty", adds the fragment to `cell.Paragraphs` and then calls `Insert(1, cell)`. With styled text there is one more step, because `ApplyChangesFrom` has to be called on the fragment's own `TextState`. With the new lines the call is `InsertNew(1, "Qty")`; the row becomes "Name", "Qty", "Total" and the new cell comes back for further setup.

The styled form is where hand-written copies are most likely to go wrong. The comment in the styled `Add` points out that `ts` is applied onto the fragment's state and is not set as that state. A caller who repeats those steps elsewhere can easily miss the difference and end up sharing one `TextState` between cells. That rule should live in one method which both appending and inserting go through.

So I make creation at a position the basic operation and let appending be the special case where the position is `cells.Count`. `List<T>.Insert` accepts an index equal to the count and appends there, which the comment in `Insert` already states. `Add()`, the styled `Add` and the fragment `Add` each become a single call to the matching `InsertNew` form. The alternative is a second set of building steps beside the ones in `Add`, and then the two sets could drift apart.

Appending has to keep its results. In the fragment form, the cell is still created and receives its paragraph before it enters the list, so an exception from `Paragraphs.Add` still leaves the row without a half-built cell. In the styled form the fragment is now created before the cell rather than after it. That only matters if constructing a `Cell` has an outside effect, which is probably not the case. The returned cell is still the one stored last in the row.

I considered giving the new methods the name `Insert`, to mirror `Add`. The trouble is the existing `Insert(int, Cell)`. Once there are also forms taking a `string` and a `TextFragment`, a call such as `Insert(1, null)` compiles today but becomes ambiguous. A null cell is passed straight on to the list, so such a call works now, however odd it is. A separate name, `InsertNew`, avoids this and also tells the reader that the method creates the cell instead of storing one it was given.

A bad position needs care in the fragment form. If I build the cell first and let `cells.Insert` reject the index, the caller's fragment has by then been added to the paragraphs of a cell that nobody will ever hold. Whether a fragment remembers its container is something I would have to check, but there is no reason to depend on the answer. `InsertNew(int, TextFragment)` therefore checks the index first and throws `ArgumentOutOfRangeException`, the same exception type that the list uses. The text forms pass through the same check, and the fragment they create is their own, so discarding it harms nobody.

The accepted range for insertion is 0 to `Count` inclusive. In a row of two cells, `InsertNew(2, "Note")` appends, while `InsertNew(3, "Note")` and `InsertNew(-1, "Note")` throw and leave both cells in place. The documentation of the `index` parameter on `Insert` says only "The index position.", so I spell out the range there as well, since the new methods follow the same rule.

Inserting by position is of limited use when the row cannot report a position. A caller holding a `Cell` has to count through the row by hand to find it. `IndexOf` passes the question to the list and returns -1 when the cell is absent. The list compares with the default equality comparer there, as it does in `Remove`, so both methods agree on which occurrence comes first. Inserting a cell next to a known one then becomes `InsertNew(row.IndexOf(known) + 1, "Qty")`. A caller should still test for -1, because -1 plus 1 is 0 and the new cell would silently land at the front.

Removing a single cell by position can be done today with `RemoveRange(index, 1)`, which works but hides the intent. It also reports an index equal to `Count` as an `ArgumentException` about the range, not as an index out of bounds. `RemoveAt` states what is meant and throws `ArgumentOutOfRangeException` for any index outside the row. `Remove(Cell)` is no replacement, because it takes out only the first occurrence, and a row may contain the same cell more than once.

Moving is the operation where doing it by hand is risky. The caller has to remove the cell and insert it again, and if the second position is wrong, the insertion throws after the cell has already left the row. `Move` reads the cell at `oldIndex` first, which rejects a bad source, and then checks `newIndex` against the row while it is still complete. Only after both checks does it change the list.

The meaning of `newIndex` also has to be settled, because removal shifts the later cells. I define it as the position the cell has when the move is finished. In a row A, B, C, D, `Move(0, 2)` first leaves B, C, D and then inserts A at index 2, giving B, C, A, D. The largest valid target is `Count - 1`, so `Move(0, 3)` puts A at the end and `Move(0, 4)` throws with the row still reading A, B, C, D. Moving a cell to its own position leaves the order unchanged.

I leave out insertion and movement of whole ranges. They raise separate questions, such as a row being inserted into itself, and nothing in the single-cell gap requires an answer to them. I also do not make the class implement `IList<Cell>`, since that interface wants a `Remove` returning `bool` and other members unrelated to placing cells. The new methods modify the list directly, so they invalidate a running enumeration just as `Insert` does.

Tests should pin down that each `InsertNew` form places its cell at index 0, in the middle and at `Count`, and returns the same object that the indexer yields. They should confirm that the styled form leaves the fragment with its own `TextState`, and that the `Add` forms still append a cell with the same content. For the failures, they should compare the row before and after an out-of-range `InsertNew`, `RemoveAt` and `Move`, and verify that a rejected fragment was not added to any paragraphs. `Move` deserves one case in each direction, plus the target `Count - 1`, and `IndexOf` needs a repeated cell and an absent one.

@@ -6,7 +6,8 @@
 namespace DraneZo
 {
 	/// <summary>
-	/// Represents the collection of cells in a row.
+	/// Represents the collection of cells in a row. Cells can be appended at the end, or created,
+	/// inserted, found, moved and removed by position.
 	/// </summary>
 	public sealed class Cells : IEnumerable<Cell>, System.Collections.IEnumerable
 	{
@@ -30,9 +31,7 @@
 		{
 			// The new cell is appended at the end and returned empty, so the caller fills it after
 			// it is already in the row.
-			Cell result = new Cell();
-			cells.Add(result);
-			return result;
+			return InsertNew(cells.Count);
 		}
 
 		/// <summary>
@@ -43,97 +42,174 @@
 		/// <returns>The new cell that was added.</returns>
 		public Cell Add(string text, TextState ts)
 		{
-			Cell cell = new Cell();
+			return InsertNew(cells.Count, text, ts);
+		}
+
+		/// <summary>
+		/// Adds a new cell to the collection containing the specified text.
+		/// </summary>
+		/// <param name="text">A <see cref="T:System.String" /> specifying the contents of the cell.</param>
+		/// <returns>The new cell that was added.</returns>
+		public Cell Add(string text)
+		{
+			// Delegates so that a plain-text cell gets the same one-fragment layout as the
+			// fragment overload, with no style applied.
+			return Add(new TextFragment(text));
+		}
+
+		/// <summary>
+		/// Adds a new cell to the collection containing the specified <see cref="T:DraneZo.Text.TextFragment" />.
+		/// </summary>
+		/// <param name="textFragment">A <see cref="T:DraneZo.Text.TextFragment" /> containing the contents of the cell.</param>
+		/// <returns>The new cell that was added.</returns>
+		public Cell Add(TextFragment textFragment)
+		{
+			return InsertNew(cells.Count, textFragment);
+		}
+
+		/// <summary>
+		/// Adds an existing cell to the collection.
+		/// </summary>
+		/// <param name="cell">Cell to add.</param>
+		public void Add(Cell cell)
+		{
+			// As with List<T>, the same cell can be added more than once, and null is accepted.
+			cells.Add(cell);
+		}
+
+		/// <summary>
+		/// Removes a range of cells from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range of elements to remove.</param>
+		/// <param name="count">The number of elements to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			// With Count 5, RemoveRange(3, 2) removes indexes 3 and 4, while RemoveRange(3, 3)
+			// throws ArgumentException; a negative index or count throws
+			// ArgumentOutOfRangeException.
+			cells.RemoveRange(index, count);
+		}
+
+		/// <summary>
+		/// Removes the cell at the given position from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the cell to remove.</param>
+		public void RemoveAt(int index)
+		{
+			// An index outside 0..Count-1 throws ArgumentOutOfRangeException.
+			cells.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes specifed cell from a cells collection.
+		/// </summary>
+		/// <param name="obj">The object of cell that contents in collection.</param>
+		[System.Obsolete("Remove(Cell cell) method should be used instead.")]
+		public void Remove(object obj)
+		{
+			// An object that is not a Cell throws InvalidCastException here instead of being
+			// ignored.
+			cells.Remove((Cell)obj);
+		}
+
+		/// <summary>
+		/// Removes specified cell from a cells collection.
+		/// </summary>
+		/// <param name="cell">The cell to remove.</param>
+		public void Remove(Cell cell)
+		{
+			// Only the first occurrence is removed, and a cell that is not in the row is ignored
+			// without error.
+			cells.Remove(cell);
+		}
+
+		/// <summary>
+		/// Moves a cell to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the cell to move.</param>
+		/// <param name="newIndex">The zero-based index of the cell after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the row changes, so a failed move never loses the
+			// cell.
+			Cell cell = cells[oldIndex];
+			if (newIndex < 0 || newIndex >= cells.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			cells.RemoveAt(oldIndex);
+			cells.Insert(newIndex, cell);
+		}
+
+		/// <summary>
+		/// Inserts a cell into a collection at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the cell, from 0 to Count inclusive.</param>
+		/// <param name="cell">The cell to insert.</param>
+		public void Insert(int index, Cell cell)
+		{
+			// An index equal to Count appends; a larger or negative index throws
+			// ArgumentOutOfRangeException.
+			cells.Insert(index, cell);
+		}
+
+		/// <summary>
+		/// Creates a new empty cell at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new cell, from 0 to Count inclusive.</param>
+		/// <returns>The new cell that was inserted.</returns>
+		public Cell InsertNew(int index)
+		{
+			Cell result = new Cell();
+			cells.Insert(index, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a new cell at the given position containing the specified text with the specified text style.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new cell, from 0 to Count inclusive.</param>
+		/// <param name="text">A <see cref="T:System.String" /> specifying the cell contents.</param>
+		/// <param name="ts">A <see cref="T:DraneZo.Text.TextState" /> specifying the text style for the cell contents.</param>
+		/// <returns>The new cell that was inserted.</returns>
+		public Cell InsertNew(int index, string text, TextState ts)
+		{
 			TextFragment textFragment = new TextFragment(text);
 			// The style from ts is applied onto the fragment's own TextState; ts is not set as the
 			// fragment's state.
 			textFragment.TextState.ApplyChangesFrom(ts);
-			cell.Paragraphs.Add(textFragment);
-			cells.Add(cell);
-			return cell;
-		}
-
-		/// <summary>
-		/// Adds a new cell to the collection containing the specified text.
-		/// </summary>
+			return InsertNew(index, textFragment);
+		}
+
+		/// <summary>
+		/// Creates a new cell at the given position containing the specified text.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new cell, from 0 to Count inclusive.</param>
 		/// <param name="text">A <see cref="T:System.String" /> specifying the contents of the cell.</param>
-		/// <returns>The new cell that was added.</returns>
-		public Cell Add(string text)
-		{
-			// Delegates so that a plain-text cell gets the same one-fragment layout as the
-			// fragment overload, with no style applied.
-			return Add(new TextFragment(text));
-		}
-
-		/// <summary>
-		/// Adds a new cell to the collection containing the specified <see cref="T:DraneZo.Text.TextFragment" />.
-		/// </summary>
+		/// <returns>The new cell that was inserted.</returns>
+		public Cell InsertNew(int index, string text)
+		{
+			return InsertNew(index, new TextFragment(text));
+		}
+
+		/// <summary>
+		/// Creates a new cell at the given position containing the specified <see cref="T:DraneZo.Text.TextFragment" />.
+		/// </summary>
+		/// <param name="index">The zero-based position of the new cell, from 0 to Count inclusive.</param>
 		/// <param name="textFragment">A <see cref="T:DraneZo.Text.TextFragment" /> containing the contents of the cell.</param>
-		/// <returns>The new cell that was added.</returns>
-		public Cell Add(TextFragment textFragment)
-		{
+		/// <returns>The new cell that was inserted.</returns>
+		public Cell InsertNew(int index, TextFragment textFragment)
+		{
+			// Checked up front so that a bad index does not leave the caller's fragment inside a
+			// cell that never reaches the row.
+			if (index < 0 || index > cells.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
 			Cell result = new Cell();
 			result.Paragraphs.Add(textFragment);
-			cells.Add(result);
+			cells.Insert(index, result);
 			return result;
-		}
-
-		/// <summary>
-		/// Adds an existing cell to the collection.
-		/// </summary>
-		/// <param name="cell">Cell to add.</param>
-		public void Add(Cell cell)
-		{
-			// As with List<T>, the same cell can be added more than once, and null is accepted.
-			cells.Add(cell);
-		}
-
-		/// <summary>
-		/// Removes a range of cells from the collection.
-		/// </summary>
-		/// <param name="index">The zero-based starting index of the range of elements to remove.</param>
-		/// <param name="count">The number of elements to remove.</param>
-		public void RemoveRange(int index, int count)
-		{
-			// With Count 5, RemoveRange(3, 2) removes indexes 3 and 4, while RemoveRange(3, 3)
-			// throws ArgumentException; a negative index or count throws
-			// ArgumentOutOfRangeException.
-			cells.RemoveRange(index, count);
-		}
-
-		/// <summary>
-		/// Removes specifed cell from a cells collection.
-		/// </summary>
-		/// <param name="obj">The object of cell that contents in collection.</param>
-		[System.Obsolete("Remove(Cell cell) method should be used instead.")]
-		public void Remove(object obj)
-		{
-			// An object that is not a Cell throws InvalidCastException here instead of being
-			// ignored.
-			cells.Remove((Cell)obj);
-		}
-
-		/// <summary>
-		/// Removes specified cell from a cells collection.
-		/// </summary>
-		/// <param name="cell">The cell to remove.</param>
-		public void Remove(Cell cell)
-		{
-			// Only the first occurrence is removed, and a cell that is not in the row is ignored
-			// without error.
-			cells.Remove(cell);
-		}
-
-		/// <summary>
-		/// Inserts a cell into a collection at the given position.
-		/// </summary>
-		/// <param name="index">The index position.</param>
-		/// <param name="cell">The cell to insert.</param>
-		public void Insert(int index, Cell cell)
-		{
-			// An index equal to Count appends; a larger or negative index throws
-			// ArgumentOutOfRangeException.
-			cells.Insert(index, cell);
 		}
 
 		/// <summary>
@@ -165,6 +241,16 @@
 		/// Gets the number of elements in the collection.
 		/// </summary>
 		public int Count => cells.Count;
+
+		/// <summary>
+		/// Finds the position of a cell in the collection.
+		/// </summary>
+		/// <param name="cell">The cell to find.</param>
+		/// <returns>The zero-based index of the first occurrence of the cell, or -1 if it is not in the row.</returns>
+		public int IndexOf(Cell cell)
+		{
+			return cells.IndexOf(cell);
+		}
 
 		/// <summary>
 		/// Gets or sets a <see cref="T:DraneZo.Cell" /> at the given index.
